The loading-screen transition leaves things in the wrong state. When a load finishes, the sound climbs only to half volume during the fade-out and then jumps straight to full. The logo fades to transparent at the end of every load and is never made visible again, so every load after the first shows the background without the logo. The fade also assumes the listener started at full volume and always ends at full volume. Any lower volume in effect before the load is overridden. Each load should fade audio out and back to the level it had, and should show the logo as the first load does.

The level-loading coroutine runs two hand-written fade loops around the actual scene change. Both run only when the loading stub exists. The fade-in sets the background sprite's alpha to the elapsed time since it started and sets AudioListener.volume to 1 minus that, for one second. It then forces volume to 0 and alpha to 1. The fade-out waits 0.3 s and then runs for animTime, which is 0.5 s. It sets both the logo and the background to alpha 1 - presentTime / animTime and sets AudioListener.volume to presentTime. It then forces volume to 1f and hides the loading objects.

The first fault is in the fade-out volume. The alpha is normalised by animTime and the volume is not. presentTime runs from 0 to about 0.5, so the listener volume rises from 0 to about 0.5 over the half second. The line after the loop then sets it to 1f. At 0.25 s the screen is half faded and the volume is 0.25, not 0.5. At the end the sound jumps by half its range in one frame. The fade-in is written correctly over one second, so the fade-out was clearly meant to mirror it.

The second fault concerns the logo. The fade-out is the only place in the coroutine that touches loadingLogo's colour, and it drives the alpha to zero or slightly below on the last frame. The fade-in colours only the background. On the next load the camera and stub are made active again, but the logo keeps the transparent colour from last time. It stays invisible for every load after the first. SetControlState on the stub button probably changes only the button's state frame and not the logo sprite's colour, so nothing else restores it.

The third fault is the volume bounds. The fade-in starts from 1 and the fade-out always ends by writing 1f. Whatever AudioListener.volume was before the load has no effect. If some other part of the game has lowered or muted the listener, the first frame of the fade-in jumps to full volume and the end of the fade-out leaves it at full. A transition should not change the audio level; it should pass through silence and come back to where it started.

I want one fade routine with both fixes built in, not three separate patches to two near-identical loops. I will add a coroutine, FadeLoadingScreen, that takes a duration, a direction, whether the logo follows the background, and the volume the listener should have when fully visible. It measures progress as the elapsed time divided by the duration, clamped to 0..1. Alpha is that progress for a fade-in and 1 minus it for a fade-out. Volume is the full volume times 1 minus alpha. Normalising in one place fixes the half-volume error by construction, and both directions share the same mapping. A small SetLoadingFade method applies one step: it colours the background, colours the logo when asked, and sets the listener volume.

The old loops can overshoot. The last frame's elapsed time can exceed the duration, which gave an alpha above 1 on fade-in and a negative volume. Each loop then wrote exact final values to correct this. The new routine clamps each step and still writes the exact final values after the loop, so the end state is the same as before: alpha 1 and volume 0 after a fade-in, alpha 0 and full volume after a fade-out. The old comment about the last frame stopping short or overshooting moves into the helper's summary, where the logic now lives.

For the starting volume, I capture AudioListener.volume in a local at the start of the coroutine, right after isLoading is set. Coroutine locals survive across yields, so no field is needed. Nothing else writes the volume during the load, because the isLoading guard drops overlapping requests. The four locals presentTime, startTime, endTime and animTime are used only by the old loops, and endTime was never read, so they go. The captured volume takes their place. If the loading stub is missing, the captured value is never used and the audio is not touched, just as now.

For the logo, I considered fading it in together with the background. That would change how the first load looks. Today the logo is at its authored opacity while the background fades in around it. The smaller, faithful fix is to set the logo back to opaque at the start of the fade-in and fade only the background, as the old loop did. The fade-out then fades both, as it does now. That is why the helper has the includeLogo switch rather than always colouring both sprites.

Here is an example at full volume under the present lines. At 0.4 s into the fade-in, alpha is 0.4 and volume is 0.6. At 0.25 s into the fade-out, alpha is 0.5 and volume is 0.25, then volume snaps from about 0.5 to 1. Under the new lines the fade-in is unchanged at 0.4 s: progress 0.4, alpha 0.4, volume 1 × 0.6 = 0.6. At 0.25 s into the fade-out, progress is 0.5, alpha is 0.5 and volume is 0.5, and it reaches 1 smoothly.

With a starting volume of 0.3, the present lines give 0.6 at 0.4 s into the fade-in, which is louder than before the load, and 1 after the load. The new lines give 0.3 × 0.6 = 0.18 at 0.4 s and end at 0.3, so the game comes back at the level it had. A volume of 0 stays 0 throughout.

Edge cases are few. The durations are the constants 1 and 0.5, so the division is safe. A zero duration would clamp to 1, or stop the loop when the step is not a number, and the exact final set still applies. loadingLogo and loadingBackground are both assigned in the same try block that leaves loadingStub null on any failure. So when the stub exists, both sprites exist, and the helper's casts are as safe as the old ones. The routine still relies on Time.time advancing, exactly as the old loops did. Awake sets timeScale to 1 on wake, and I am not changing that behaviour here.

I run the helper with yield return StartCoroutine, the same pattern the coroutine already uses for InitEZGUI. Its frame pacing stays at one step per frame. The surrounding sequence stays as it was: LocalControl is destroyed after the fade-in, the 0.3 s wait and the two frames before the fade-out remain, and the objects are deactivated afterwards. The mode-setting overload and the call from Start are unaffected.

A test should pin down several things. Two consecutive loads should each leave the logo at alpha 1 while the loading screen is up. Halfway through the fade-out, the volume should equal half the pre-load volume. After a load, AudioListener.volume should equal what it was before the load, both for 1 and for a lowered value such as 0.3. At the end of the fade-in the volume should be 0 and the background alpha 1, as today.

@@ -571,34 +571,23 @@
                 yield break;
             }
         isLoading = true;
-        float presentTime;
-        float startTime;
-        float endTime;
-        float animTime;
+        // The listener volume from before the load is what the fade-out returns to, so a volume
+        // set elsewhere survives the level change.
+        float listenerVolume = AudioListener.volume;
         if ((bool)loadingStub)
             {
                 loadingCam.SetActive(true);
                 loadingStub.SetActive(true);
                 loadingStubBtn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
                 ((UIButton)loadingBackground).gameObject.SetActive(true);
+                // The previous fade-out left the logo transparent, so it is made opaque again
+                // before the background fades in.
+                ((SpriteRoot)loadingLogo).SetColor(new Color(1f, 1f, 1f, 1f));
                 ((SpriteRoot)loadingBackground).SetColor(new Color(1f, 1f, 1f, 0f));
-                presentTime = 0;
-                startTime = Time.time;
-                endTime = Time.time + 1;
-                animTime = 1;
-                // One-second fade-in. Alpha equals elapsed seconds and volume is 1 minus that, so
-                // at 0.4 s alpha is 0.4 and volume is 0.6.
-                while (presentTime < 1)
-                    {
-                        presentTime = (Time.time - startTime);
-                        ((SpriteRoot)loadingBackground).SetColor(new Color(1f, 1f, 1f, presentTime));
-                        AudioListener.volume = (1 - presentTime);
-                        yield return null;
-                    }
-                // The last frame can stop short of or overshoot 1, so final values are set
-                // exactly.
-                AudioListener.volume = 0f;
-                ((SpriteRoot)loadingBackground).SetColor(new Color(1f, 1f, 1f, 1f));
+                // One-second fade-in. Alpha equals elapsed seconds and volume is the starting
+                // volume times 1 minus that, so from full volume at 0.4 s alpha is 0.4 and volume
+                // is 0.6.
+                yield return StartCoroutine(FadeLoadingScreen(1f, true, false, listenerVolume));
                 if ((bool)GameObject.FindWithTag("LocalControl"))
                     {
                         Object.Destroy(GameObject.FindWithTag("LocalControl"));
@@ -621,21 +610,10 @@
                 yield return null;
                 loadingStubBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
                 yield return new WaitForSeconds(0.3f);
-                presentTime = 0;
-                startTime = Time.time;
-                animTime = 0.5f;
-                endTime = Time.time + animTime;
-                // Half-second fade-out. Alpha is 1 - t/0.5, so at 0.25 s the logo and background
-                // are at alpha 0.5.
-                while (presentTime < animTime)
-                    {
-                        presentTime = (Time.time - startTime);
-                        ((SpriteRoot)loadingLogo).SetColor(new Color(1f, 1f, 1f, (1f - (presentTime / (animTime)))));
-                        ((SpriteRoot)loadingBackground).SetColor(new Color(1f, 1f, 1f, (1f - (presentTime / (animTime)))));
-                        AudioListener.volume = (presentTime);
-                        yield return null;
-                    }
-                AudioListener.volume = 1f;
+                // Half-second fade-out. Alpha is 1 - t/0.5 and volume rises by the same fraction,
+                // so at 0.25 s the logo and background are at alpha 0.5 and the volume is half of
+                // what it was before the load.
+                yield return StartCoroutine(FadeLoadingScreen(0.5f, false, true, listenerVolume));
                 ((Component)((UIButton)loadingBackground)).gameObject.SetActive(false);
                 loadingStub.SetActive(false);
                 loadingCam.SetActive(false);
@@ -643,6 +621,34 @@
         isLoading = false;
         if (debugDisplay)
             MonoBehaviour.print(" Loading finished");
+    }
+
+    /// <summary>
+    /// Fades the loading screen over duration seconds. Fading in takes alpha from 0 to 1 and the
+    /// listener volume from fullVolume to 0; fading out does the reverse. The logo follows the
+    /// background only when includeLogo is set. The last frame can stop short of or overshoot the
+    /// duration, so progress is clamped and the final values are set exactly.
+    /// </summary>
+    public virtual IEnumerator FadeLoadingScreen(float duration, bool fadingIn, bool includeLogo, float fullVolume)
+    {
+        float startTime = Time.time;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.time - startTime) / duration);
+            SetLoadingFade(fadingIn ? progress : (1f - progress), includeLogo, fullVolume);
+            yield return null;
+        }
+        SetLoadingFade(fadingIn ? 1f : 0f, includeLogo, fullVolume);
+    }
+
+    public virtual void SetLoadingFade(float alpha, bool includeLogo, float fullVolume)
+    {
+        Color fadeColor = new Color(1f, 1f, 1f, alpha);
+        ((SpriteRoot)loadingBackground).SetColor(fadeColor);
+        if (includeLogo)
+            ((SpriteRoot)loadingLogo).SetColor(fadeColor);
+        AudioListener.volume = fullVolume * (1f - alpha);
     }
 
     public virtual void LoadLevel(string levelName, GameMode gameMode)
